Three checks in the sync cycle tests are weaker than they look. The packet test's "every local row is marked sent" check cannot see rows whose sync number is NULL. The registration test sets the shared static system and sales-area IDs and never puts them back, so later tests in the same process inherit 42 and 3. The unreachable-server test can loop forever if the server never gets a successful cycle through. The goal is for each test to fail clearly when its behaviour breaks, and for no test to leak global state.

The first test seeds the client with the unsent Sales rows plus row 6, which is already marked with SyncUpdateNum 1. After one cycle it checks that no local row matches "SyncUpdateNum<>1". In SQL that comparison is unknown for NULL, so a row whose SyncUpdateNum is NULL never matches. Unsent rows may well carry NULL rather than a number. If the client then failed to mark them, the query would still count 0 and the test would pass. So the check for "every local row has SyncUpdateNum 1" is only as strong as the seed data happens to make it.

I make that query NULL-safe with "SyncUpdateNum is null or SyncUpdateNum<>1". I also add a positive count: the comment says rows 1 to 5 plus row 6, so exactly 6 rows must match "SyncUpdateNum=1". Take a client that sends the five rows but leaves their SyncUpdateNum NULL. Today the check counts 0 and passes. With the new lines the first query counts 5 and the second counts 1, so both fail.

I keep the existing packet and server-sum assertions as they are. They already show that row 6 stays out and that the five rows go as 2, 2 and 1. I extend the comment so it explains why NULLs are counted.

The registration test assigns MPLogInfoHolder.LogParam.SystemID = 42 and SAreaID = 3. Its own comment calls LogParam static, and nothing resets it. Any test that runs later in the process, and any other test that registers a client, sees 42 and 3 instead of its defaults. The order of xunit tests is not something to lean on. This is a real leak and not a matter of style.

The fix is to save both values before setting them and put them back in a finally block, so they are restored even when an assertion throws. I save them with var because only these lines touch the property types, and var works whatever numeric type they are. A fixture or IDisposable helper would be heavier than one try/finally in the single test that mutates the state. The assertions inside stay the same, and I extend the comment so it gives the reason for the restore.

The unreachable-server test runs a for loop with an empty body. Its only exit condition is that the last EndCycle event equals "EndCycle True". Each WaitCycles call is bounded at 30 seconds, but the number of calls is not. Suppose StartServer publishes on the wrong endpoint, or every cycle after it keeps ending False. If WaitCycles returns on timeout, which it probably does rather than throw, n just keeps growing and the test hangs. Even if it throws, the failure would be a timeout exception rather than a statement that no cycle succeeded.

I cap the loop at n <= 10 and record the last EndCycle text in a local variable. After the loop I assert that this text equals "EndCycle True". The first cycle after start is n = 2, so the cap allows nine waits after the server comes up. That is generous for a server that just needs one more cycle to be seen, and it still ends in bounded time. In the good case, where cycle 2 succeeds, the loop runs once, last becomes "EndCycle True", and the assertion passes exactly as before. In the bad case, where every cycle ends "EndCycle False", the old loop never finishes. The new loop stops after n = 10 and fails with expected "EndCycle True" and actual "EndCycle False". If WaitCycles returns no EndCycle at all, last is null and the message says so. I rewrite the comment so it states the bound.

I leave the Ping test, with its licence event and LicExpiredDate check, untouched. The Items test is also untouched, since its checks already pin the range of update numbers and the first five events of the two cycles. None of the changes alters SyncRun, the server fake or any stored format. Only the test queries, the handling of the static state and the loop bound change. No check is loosened: each new assertion is at least as strict as the one it replaces.

@@ -24,14 +24,17 @@
 		{
 			// Row 6 is already sent (SyncUpdateNum 1) and stays out. Rows 1 to 5 go in packets of
 			// 2, 2 and 1 and sum to 150 on the server, and afterwards every local row has
-			// SyncUpdateNum 1.
+			// SyncUpdateNum 1. Unsent rows may carry a NULL SyncUpdateNum, which a plain <>1
+			// filter never matches, so the check counts NULLs too and also expects all six rows
+			// to be marked.
 			using (SyncRun run = new SyncRun(SyncRun.SalesToSend + "insert into Sales values (6, 60, 1);", Sales))
 			{
 				run.Params[DBConst.PacketSize] = 1000;
 				Assert.Contains("EndCycle True", run.RunCycles(1));
 
 				Assert.Equal(new[] { 2, 2, 1 }, run.Server.Packets);
-				Assert.Equal(0, run.CountRows(run.ClientDb, "select * from Sales where SyncUpdateNum<>1"));
+				Assert.Equal(0, run.CountRows(run.ClientDb, "select * from Sales where SyncUpdateNum is null or SyncUpdateNum<>1"));
+				Assert.Equal(6, run.CountRows(run.ClientDb, "select * from Sales where SyncUpdateNum=1"));
 				Assert.Equal(150, Convert.ToInt32(TestDb.Query(run.ServerDb, "select sum(Amount) as S from Sales").Rows[0]["S"]));
 			}
 		}
@@ -85,15 +88,27 @@
 			{
 				// The system and sales-area IDs come from the static MPLogInfoHolder.LogParam.
 				// IsClientRegistered is true only when the ID, sales area and host all match.
-				MPLogInfoHolder.LogParam.SystemID = 42;
-				MPLogInfoHolder.LogParam.SAreaID = 3;
-				run.RunCycles(1);
+				// Both values are shared by every test in the process, so they are put back
+				// afterwards even when an assertion fails.
+				var savedSystemID = MPLogInfoHolder.LogParam.SystemID;
+				var savedSAreaID = MPLogInfoHolder.LogParam.SAreaID;
+				try
+				{
+					MPLogInfoHolder.LogParam.SystemID = 42;
+					MPLogInfoHolder.LogParam.SAreaID = 3;
+					run.RunCycles(1);
 
-				Assert.Equal("42", run.Server.ClientID);
-				Assert.Equal("POS1", run.Server.ClientInfo[SyncConst.ClientInfo.SystemName]);
-				Assert.Equal("7", run.Server.ClientInfo[SyncConst.ClientInfo.SalesAreaRequest]);
-				Assert.Equal(new Hashtable { { 1, 2 } }, run.Server.ClientInfo[SyncConst.ClientInfo.LicNumConnections]);
-				Assert.True(run.Server.IsClientRegistered("42", "3", Environment.MachineName));
+					Assert.Equal("42", run.Server.ClientID);
+					Assert.Equal("POS1", run.Server.ClientInfo[SyncConst.ClientInfo.SystemName]);
+					Assert.Equal("7", run.Server.ClientInfo[SyncConst.ClientInfo.SalesAreaRequest]);
+					Assert.Equal(new Hashtable { { 1, 2 } }, run.Server.ClientInfo[SyncConst.ClientInfo.LicNumConnections]);
+					Assert.True(run.Server.IsClientRegistered("42", "3", Environment.MachineName));
+				}
+				finally
+				{
+					MPLogInfoHolder.LogParam.SystemID = savedSystemID;
+					MPLogInfoHolder.LogParam.SAreaID = savedSAreaID;
+				}
 			}
 		}
 
@@ -104,11 +119,17 @@
 			{
 				// Run is called before StartServer, so the first cycle finds no listener and ends
 				// False. Once the server is published, the loop waits one more cycle at a time
-				// until a cycle succeeds, and each wait is bounded by WaitCycles' 30 seconds.
+				// until a cycle succeeds, for at most nine more cycles, and each wait is bounded
+				// by WaitCycles' 30 seconds. The last cycle seen must have ended True.
 				run.Client.Run(run.Params);
 				Assert.Equal("EndCycle False", run.WaitCycles(1).FindLast(e => e.StartsWith("EndCycle")));
 				run.StartServer();
-				for (int n = 2; run.WaitCycles(n).FindLast(e => e.StartsWith("EndCycle")) != "EndCycle True"; n++) {}
+				string last = null;
+				for (int n = 2; n <= 10 && last != "EndCycle True"; n++)
+				{
+					last = run.WaitCycles(n).FindLast(e => e.StartsWith("EndCycle"));
+				}
+				Assert.Equal("EndCycle True", last);
 			}
 		}
 	}
